The printer wrapper can read and write driver DWORD values and open the printer dialogs. It cannot tell whether a printer is paused, offline, jammed or out of paper, and it cannot pause, resume or clear a printer's queue. The spooler imports for reading and changing printer information are already declared, and so is the level-2 printer record, but no wrapper uses them. Callers need to read a printer's level-2 record, check its status and attributes, ask whether it is ready for a job, and pause, resume or purge it, with the same forgiving failure handling as the existing helpers.

Today the wrapper layer gives callers three groups of things. They can get a handle through OpenPrinter, which tries full access first and then default access. They can read and write DWORD printer data, which the settings class uses for values such as PrintQuality and GapLength. They can read the level-6 driver record. GetPrinter and SetPrinter are imported with plain IntPtr buffers, and the PRINTER_INFO_2 struct with its s_Empty default sits in the structure region. Nothing calls any of these three. So the declarations exist, but a caller who wants to know "is this printer paused?" has no way to ask short of writing the interop itself.

The need follows from what the program does. It sends jobs to label-style printers, and it configures darkness, speed and gap values through printer data. Before printing, or when the settings dialog shows a printer, it would help to know whether the spooler already reports the device as paused, offline, out of paper, or set to work offline. A stuck queue is also a common state for these printers, and resuming or purging it today means leaving the program. Level 2 of GetPrinter carries Status and Attributes. Level 0 of SetPrinter carries the control commands. That is everything the feature needs, and both entry points are already declared.

For reading, I mirror GetDriverInfo6 because it already sets the file's convention. The first call passes a null buffer and a size of zero only to learn pcbNeeded, and its return value is ignored. Then the wrapper allocates with AllocHGlobal, makes the second call, copies the result with PtrToStructure, and frees the buffer in finally. On any failure it returns the static s_Empty. I skip the extra ten bytes the driver wrapper adds. The spooler reports the exact size it needs, and if the record grows between the two calls the second call fails and the wrapper returns the empty record, which is the same failure path.

One subtlety is specific to level 2. The struct keeps pDevMode and pSecurityDescriptor as raw IntPtr fields, and both point into the buffer that finally frees. A copied struct would carry dangling pointers that look valid. The string fields are safe, because the LPStr marshalling copies them into managed strings, which is the same reasoning the driver wrapper relies on. So the reader zeroes both pointer fields before it returns. I also update the struct's comment to say so, since "kept as raw pointers" would otherwise suggest they are usable.

I put the read behind a private helper that returns bool with an out parameter, and build the public GetPrinterInfo2 on it, returning the record or s_Empty. Callers want the record shape, which matches GetDriverInfo6. The status helpers, though, must tell "read failed" apart from "status is zero". A zero Status is the normal ready state, and s_Empty also has Status zero. If IsPrinterReady tested the returned struct, an unreadable printer would look ready. The bool from the helper removes that trap.

GetPrinterStatus and GetPrinterAttributes follow the ref-parameter style of GetPrinterData. They return true on success, and on failure they leave the caller's variable untouched. The struct declares Status and Attributes as Int32 while the native fields are DWORDs, so the helpers cast to UInt32. Under the default unchecked context that keeps the bit pattern. I add a comment on the Status field noting that it is a bit set of the PRINTER_STATUS_ values.

The constants go with the existing access constants. They are the PRINTER_STATUS_ bits from paused (0x1) through power save (0x01000000) and the PRINTER_ATTRIBUTE_ bits from queued (0x1) through published (0x2000), all public uint like ERROR_SUCCESS, so callers can test individual bits. The PRINTER_CONTROL_ commands pause (1), resume (2) and purge (3) stay private, like the access rights, because callers reach them only through named methods.

IsPrinterReady needs a judgement call. I define a private not-ready mask made of paused, error, pending deletion, paper jam, paper out, paper problem, offline, not available, no toner, user intervention, out of memory, door open and server unknown. Busy, printing, processing, waiting, warming up, toner low, initializing and power save are left out. Those are transient states or warnings that do not stop a job from queueing. Separately, the work-offline attribute (0x400) also makes the printer not ready. Windows sets it when the user chooses "Use printer offline", and it does not appear in Status. An unreadable record gives false.

Some example values. A printer whose record shows Status 0x00000001 (paused) and Attributes 0x40 (local) gives false, because 0x1 is in the mask. A printer printing a job shows Status 0x400 and Attributes 0x40 and gives true, because 0x400 is outside the mask and the work-offline bit is clear. A local printer the user set to offline, with Status 0 and Attributes 0x440, gives false because of the attribute test. Under the present lines none of these questions can be asked at all, since no wrapper ever calls GetPrinter.

I also add an overload of IsPrinterReady that takes a printer name. The settings dialog works with names, not handles, and every handle from OpenPrinter must be closed by its caller. The overload rejects a null or empty name as the dialog helpers do, opens the printer, and returns false if no handle comes back. It checks readiness and closes the handle in finally. Overload resolution stays clean: a string argument cannot bind to IntPtr, and a null literal only converts to string.

For control, PausePrinter, ResumePrinter and PurgePrinter all call one private helper. That helper rejects a zero handle and calls SetPrinter at level 0 with a null buffer and the command. It treats a nonzero result as success and turns exceptions into false, as the other wrappers do. These commands need the administer right. OpenPrinter falls back to default access, and a handle from that fallback can read data and status but makes these calls fail. The comment on the fallback now says that, so nobody is surprised when a pause returns false on a shared printer opened without admin rights.

I considered making the read public and returning bool with out directly, dropping the struct-returning form. GetDriverInfo6 already returns a struct or s_Empty, though, and one shape for both record readers is easier to follow. I also considered decoding Status into display text. The program's wording lives elsewhere, and the bits are more useful to callers than a fixed sentence.

Existing callers are unaffected. OpenPrinter, ClosePrinter, GetDriverInfo6, the printer-data wrappers and the dialog launchers behave exactly as before, and the only edits near them are comments. The new names are specific enough not to collide with members of the derived settings class. The DllImport signatures do not change, and I only add remarks to the GetPrinter and SetPrinter docs to explain the null-buffer sizing call and the level-0 command form. The file header also gets a sentence about the new level-2 reader and the control commands.

A test should check the following. A zero handle gives s_Empty from GetPrinterInfo2, false from both status getters, from IsPrinterReady and from every control method, and leaves a ref variable holding, say, 7 at 7. IsPrinterReady with an empty or unknown name gives false. On a real local printer, the returned record has a non-null pPrinterName matching the name that was opened, and both pointer fields are zero. After pausing with an admin-capable handle, GetPrinterStatus shows bit 0x1 and IsPrinterReady is false. After resuming, the bit clears.

@@ -4,8 +4,10 @@
  * so the strings are marshalled as LPStr. OpenPrinter tries full access first and then default
  * access, and the caller owns the handle it returns and must close it with ClosePrinter.
  * GetDriverInfo6 uses the spooler's two-call pattern: it asks for the required buffer size, then
- * allocates, fills and frees the buffer. The dialogs are opened by launching rundll32 with
- * printui.dll instead of calling DocumentProperties directly.
+ * allocates, fills and frees the buffer. GetPrinterInfo2 follows the same pattern for the level-2
+ * printer record, which also backs the status and readiness checks. Pause, resume and purge go
+ * through SetPrinter at level 0 and need a handle that holds the administer right. The dialogs are
+ * opened by launching rundll32 with printui.dll instead of calling DocumentProperties directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +81,8 @@
         /// <param name="pPrinter"></param>
         /// <param name="cbBuf"></param>
         /// <param name="pcbNeeded"></param>
+        /// <remarks>With a null buffer and a cbBuf of zero the call fails but reports the required
+        /// size in pcbNeeded, which the level-2 wrapper uses before allocating.</remarks>
         [DllImport("winspool.drv", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "GetPrinter")]
         public static extern int GetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, uint cbBuf, ref uint pcbNeeded);
 
@@ -89,6 +93,8 @@
         /// <param name="Level"></param>
         /// <param name="pPrinter"></param>
         /// <param name="Command"></param>
+        /// <remarks>Level 0 with a null buffer carries only a control command such as pause, resume
+        /// or purge, which needs a handle opened with the administer right.</remarks>
         [DllImport("winspool.drv", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "SetPrinter")]
         public static extern int SetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, uint Command);
 
@@ -204,7 +210,8 @@
                 //弱一点的权限
                 int opened = OpenPrinter(printerName, ref hPrinter, IntPtr.Zero);
                 // Passing IntPtr.Zero as the defaults gives the spooler's default access. If both
-                // attempts fail, IntPtr.Zero is returned.
+                // attempts fail, IntPtr.Zero is returned. A handle from this attempt can read data
+                // and status, but pausing, resuming or purging the printer with it fails.
                 if (0 != opened && IntPtr.Zero != hPrinter)
                 {
                     return hPrinter;
@@ -267,6 +274,162 @@
             return DRIVER_INFO_6.s_Empty;
         }
 
+        /// <summary>
+        /// 获取打印机Level2级信息
+        /// 读取失败时返回PRINTER_INFO_2.s_Empty
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <returns></returns>
+        public static PRINTER_INFO_2 GetPrinterInfo2(IntPtr hPrinter)
+        {
+            PRINTER_INFO_2 info;
+            if (ReadPrinterInfo2(hPrinter, out info))
+            {
+                return info;
+            }
+            return PRINTER_INFO_2.s_Empty;
+        }
+
+        /// <summary>
+        /// 读取Level2级信息，并报告是否成功
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static bool ReadPrinterInfo2(IntPtr hPrinter, out PRINTER_INFO_2 info)
+        {
+            info = PRINTER_INFO_2.s_Empty;
+            if (IntPtr.Zero == hPrinter)
+            {
+                return false;
+            }
+            IntPtr pPrinterInfo2 = IntPtr.Zero;
+            uint nNeeded = 0;
+            try
+            {
+                // This first call passes no buffer and a size of zero only to learn the required
+                // size in nNeeded, so its return value is ignored.
+                GetPrinter(hPrinter, 2, pPrinterInfo2, 0, ref nNeeded);
+                if (nNeeded > 0)
+                {
+                    pPrinterInfo2 = Marshal.AllocHGlobal((int)nNeeded);
+                    // If the record grew between the two calls, this call fails and the empty
+                    // record is returned below.
+                    if (0 != GetPrinter(hPrinter, 2, pPrinterInfo2, nNeeded, ref nNeeded))
+                    {
+                        info = (PRINTER_INFO_2)Marshal.PtrToStructure(pPrinterInfo2, typeof(PRINTER_INFO_2));
+                        // The strings are copied into managed memory, but these two pointers point
+                        // into the buffer freed below, so they are cleared instead of left dangling.
+                        info.pDevMode = IntPtr.Zero;
+                        info.pSecurityDescriptor = IntPtr.Zero;
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+            finally
+            {
+                if (IntPtr.Zero != pPrinterInfo2)
+                {
+                    Marshal.FreeHGlobal(pPrinterInfo2);
+                }
+            }
+            info = PRINTER_INFO_2.s_Empty;
+            return false;
+        }
+
+        #endregion
+
+        //////////////////////////////////////////////////////////////////////////
+        #region wrapper -- 打印机状态
+
+        /// <summary>
+        /// 获取打印机状态位（PRINTER_STATUS_*）
+        /// 失败时不修改status
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static bool GetPrinterStatus(IntPtr hPrinter, ref UInt32 status)
+        {
+            PRINTER_INFO_2 info;
+            if (!ReadPrinterInfo2(hPrinter, out info))
+            {
+                return false;
+            }
+            status = (UInt32)info.Status;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取打印机属性位（PRINTER_ATTRIBUTE_*）
+        /// 失败时不修改attributes
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <param name="attributes"></param>
+        /// <returns></returns>
+        public static bool GetPrinterAttributes(IntPtr hPrinter, ref UInt32 attributes)
+        {
+            PRINTER_INFO_2 info;
+            if (!ReadPrinterInfo2(hPrinter, out info))
+            {
+                return false;
+            }
+            attributes = (UInt32)info.Attributes;
+            return true;
+        }
+
+        /// <summary>
+        /// 打印机是否可以接收作业
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <returns></returns>
+        public static bool IsPrinterReady(IntPtr hPrinter)
+        {
+            PRINTER_INFO_2 info;
+            // An unreadable record counts as not ready. Testing s_Empty instead would report
+            // ready, because its status is zero.
+            if (!ReadPrinterInfo2(hPrinter, out info))
+            {
+                return false;
+            }
+            // "Use printer offline" is kept in the attributes, not in the status bits.
+            if (0 != ((UInt32)info.Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE))
+            {
+                return false;
+            }
+            return 0 == ((UInt32)info.Status & PRINTER_STATUS_NOT_READY_MASK);
+        }
+
+        /// <summary>
+        /// 按名称判断打印机是否可以接收作业，句柄在内部打开并关闭
+        /// </summary>
+        /// <param name="printerName">本机打印机名称</param>
+        /// <returns></returns>
+        public static bool IsPrinterReady(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return false;
+            }
+            IntPtr hPrinter = OpenPrinter(printerName);
+            if (IntPtr.Zero == hPrinter)
+            {
+                return false;
+            }
+            try
+            {
+                return IsPrinterReady(hPrinter);
+            }
+            finally
+            {
+                ClosePrinter(hPrinter);
+            }
+        }
+
         #endregion
 
         //////////////////////////////////////////////////////////////////////////
@@ -289,6 +452,71 @@
         const uint PRINTER_ACCESS_USE = 0x00000008;
         const uint STANDARD_RIGHTS_REQUIRED = 0x000F0000;
         const uint PRINTER_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED | PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE);
+
+        /// <summary>
+        /// PRINTER_INFO_2.Status 中的状态位
+        /// </summary>
+        public const uint PRINTER_STATUS_PAUSED = 0x00000001;
+        public const uint PRINTER_STATUS_ERROR = 0x00000002;
+        public const uint PRINTER_STATUS_PENDING_DELETION = 0x00000004;
+        public const uint PRINTER_STATUS_PAPER_JAM = 0x00000008;
+        public const uint PRINTER_STATUS_PAPER_OUT = 0x00000010;
+        public const uint PRINTER_STATUS_MANUAL_FEED = 0x00000020;
+        public const uint PRINTER_STATUS_PAPER_PROBLEM = 0x00000040;
+        public const uint PRINTER_STATUS_OFFLINE = 0x00000080;
+        public const uint PRINTER_STATUS_IO_ACTIVE = 0x00000100;
+        public const uint PRINTER_STATUS_BUSY = 0x00000200;
+        public const uint PRINTER_STATUS_PRINTING = 0x00000400;
+        public const uint PRINTER_STATUS_OUTPUT_BIN_FULL = 0x00000800;
+        public const uint PRINTER_STATUS_NOT_AVAILABLE = 0x00001000;
+        public const uint PRINTER_STATUS_WAITING = 0x00002000;
+        public const uint PRINTER_STATUS_PROCESSING = 0x00004000;
+        public const uint PRINTER_STATUS_INITIALIZING = 0x00008000;
+        public const uint PRINTER_STATUS_WARMING_UP = 0x00010000;
+        public const uint PRINTER_STATUS_TONER_LOW = 0x00020000;
+        public const uint PRINTER_STATUS_NO_TONER = 0x00040000;
+        public const uint PRINTER_STATUS_PAGE_PUNT = 0x00080000;
+        public const uint PRINTER_STATUS_USER_INTERVENTION = 0x00100000;
+        public const uint PRINTER_STATUS_OUT_OF_MEMORY = 0x00200000;
+        public const uint PRINTER_STATUS_DOOR_OPEN = 0x00400000;
+        public const uint PRINTER_STATUS_SERVER_UNKNOWN = 0x00800000;
+        public const uint PRINTER_STATUS_POWER_SAVE = 0x01000000;
+
+        /// <summary>
+        /// Any of these status bits means the spooler reports that the printer cannot take a job
+        /// now. Busy, printing, processing, waiting, warming up, toner low, initializing and power
+        /// save are transient or only warnings, so they are not part of it.
+        /// </summary>
+        const uint PRINTER_STATUS_NOT_READY_MASK = (PRINTER_STATUS_PAUSED | PRINTER_STATUS_ERROR
+            | PRINTER_STATUS_PENDING_DELETION | PRINTER_STATUS_PAPER_JAM | PRINTER_STATUS_PAPER_OUT
+            | PRINTER_STATUS_PAPER_PROBLEM | PRINTER_STATUS_OFFLINE | PRINTER_STATUS_NOT_AVAILABLE
+            | PRINTER_STATUS_NO_TONER | PRINTER_STATUS_USER_INTERVENTION | PRINTER_STATUS_OUT_OF_MEMORY
+            | PRINTER_STATUS_DOOR_OPEN | PRINTER_STATUS_SERVER_UNKNOWN);
+
+        /// <summary>
+        /// PRINTER_INFO_2.Attributes 中的属性位
+        /// </summary>
+        public const uint PRINTER_ATTRIBUTE_QUEUED = 0x00000001;
+        public const uint PRINTER_ATTRIBUTE_DIRECT = 0x00000002;
+        public const uint PRINTER_ATTRIBUTE_DEFAULT = 0x00000004;
+        public const uint PRINTER_ATTRIBUTE_SHARED = 0x00000008;
+        public const uint PRINTER_ATTRIBUTE_NETWORK = 0x00000010;
+        public const uint PRINTER_ATTRIBUTE_HIDDEN = 0x00000020;
+        public const uint PRINTER_ATTRIBUTE_LOCAL = 0x00000040;
+        public const uint PRINTER_ATTRIBUTE_ENABLE_DEVQ = 0x00000080;
+        public const uint PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS = 0x00000100;
+        public const uint PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST = 0x00000200;
+        public const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
+        public const uint PRINTER_ATTRIBUTE_ENABLE_BIDI = 0x00000800;
+        public const uint PRINTER_ATTRIBUTE_RAW_ONLY = 0x00001000;
+        public const uint PRINTER_ATTRIBUTE_PUBLISHED = 0x00002000;
+
+        /// <summary>
+        /// SetPrinter Level 0 的控制命令
+        /// </summary>
+        const uint PRINTER_CONTROL_PAUSE = 1;
+        const uint PRINTER_CONTROL_RESUME = 2;
+        const uint PRINTER_CONTROL_PURGE = 3;
         #endregion
 
         //////////////////////////////////////////////////////////////////////////
@@ -364,6 +592,8 @@
         /// <summary>
         /// The fields follow the level-2 printer record in order. The device mode and the security
         /// descriptor are kept as raw pointers instead of being marshalled as structures.
+        /// GetPrinterInfo2 clears both pointers before returning, because they point into a buffer
+        /// that is freed on return.
         /// </summary>
         public struct PRINTER_INFO_2
         {
@@ -397,6 +627,9 @@
             public Int32 DefaultPriority;
             public Int32 StartTime;
             public Int32 UntilTime;
+            /// <summary>
+            /// A bit set of the PRINTER_STATUS_ values, declared signed here but a DWORD natively.
+            /// </summary>
             public Int32 Status;
             public Int32 cJobs;
             public Int32 AveragePPM;
@@ -478,5 +711,63 @@
             return RunPrintUI(printerName, "/p");
         }
         #endregion
+
+        //////////////////////////////////////////////////////////////////////////
+        #region 打印机控制
+
+        /// <summary>
+        /// 暂停打印机
+        /// 需要以管理权限打开的句柄
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <returns></returns>
+        public static bool PausePrinter(IntPtr hPrinter)
+        {
+            return ControlPrinter(hPrinter, PRINTER_CONTROL_PAUSE);
+        }
+
+        /// <summary>
+        /// 恢复打印机
+        /// 需要以管理权限打开的句柄
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <returns></returns>
+        public static bool ResumePrinter(IntPtr hPrinter)
+        {
+            return ControlPrinter(hPrinter, PRINTER_CONTROL_RESUME);
+        }
+
+        /// <summary>
+        /// 清除打印机中的全部作业
+        /// 需要以管理权限打开的句柄
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <returns></returns>
+        public static bool PurgePrinter(IntPtr hPrinter)
+        {
+            return ControlPrinter(hPrinter, PRINTER_CONTROL_PURGE);
+        }
+
+        private static bool ControlPrinter(IntPtr hPrinter, uint command)
+        {
+            if (IntPtr.Zero == hPrinter)
+            {
+                return false;
+            }
+            try
+            {
+                // Level 0 with a null buffer tells the spooler to apply only the command. A handle
+                // opened with default access lacks the administer right, so the call fails and
+                // this returns false.
+                return 0 != SetPrinter(hPrinter, 0, IntPtr.Zero, command);
+            }
+            catch
+            {
+                // ignore
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
